The contact panel can stay open while the user moves from one chat to another, yet it keeps hold of the previous person. An open question such as deleting the chat, a report result or an unblock confirmation remains and now speaks about the wrong contact, and slow loads or finished actions can land on whoever is shown next. Whatever the panel shows or asks should belong only to the contact on screen. A report that finishes while another chat is open should show its result on return to that contact, and finishing a delete must not pull the user out of a different chat.

The panel is driven by one parameter, `Symbols`, the chat's address. `OnParametersSetAsync` simply calls `LoadAsync`, and that method replaces `_contact` and `_shared` once its awaits finish. Nothing else is touched when the address changes. The fields `_asking`, `_reportOutcome` and `_unblocked` are plain component state, so they live as long as the component does, not as long as the contact does. If the parent keeps one panel and feeds it a new address, which is probably the case when the user switches chats, those fields carry over to the next person.

The most serious result concerns open questions. The actions read `Peer` at the moment they run, and `Peer` follows `Symbols`. Suppose the delete question is open for contact A and the address becomes B. `_asking` is still `Asking.Delete`, and confirming now calls `Session.ForgetAsync` with B. The user answered a question about one person and the answer falls on another. That alone is reason enough to tie this state to the contact.

The second problem is the load itself. `LoadAsync` awaits the archive twice and assigns after each await without asking whether the panel has moved on. With A's load slow and B's quick, `_contact` becomes B first and is then overwritten with A, while `Peer` says B. The panel would describe A and act on B. Even without that race, the previous contact stays in `_contact` until the new one arrives, so there is a window in which the details and the target of the buttons disagree.

There is a subtler mix inside a single load too. The filter evaluates `group.Has(Peer)` after the second await, so a load that began for A can fill `_contact` with A and `_shared` with B's groups. Reading `Peer` once, before the first await, and publishing both results together removes that mixture: a load either fills the whole panel for one person or fills nothing.

My approach is to make the change of contact an explicit step. The panel remembers the address its state was set up for, and when `Symbols` differs from it, `Turn` clears the contact, the shared groups, the open question and the confirmations before loading. Comparing matters because `OnParametersSetAsync` also runs when the parent re-renders with the same address. Resetting on every call would close a dialog under the user's hands for no reason.

Clearing `_contact` to null is safe for the display, since that is also its value before the very first load, so the markup must already cope with it. The price is that a switch briefly looks like a fresh opening, with the defaults shown for a contact not yet loaded. I prefer that to showing somebody else's details, and it introduces no state the panel does not pass through already.

For stale loads I use a counter. Each `LoadAsync` takes the next number and checks after each await that it still holds the latest one. A cancellation token source would also work, and the archive calls do accept tokens, but it brings a source to dispose of and an exception to filter, and I would have to check how the archive behaves when interrupted. The counter also covers two overlapping loads of the same contact, where comparing addresses would not help: the later one wins, whichever finishes first.

A report needs more care than the others, because its comment promises that the user sees whether it was taken. Today `ReportAsync` sets `_reportOutcome` whenever the call returns. With A reported, B on screen and `sent` equal to false, the present lines show the failure on B's panel. Simply dropping it would fix the misplacement but hide from the user that the report about A failed. So the result is kept under A's address, and `Turn` puts it on screen when A is shown again. In the same example B shows nothing, and on return to A the panel shows the outcome built from false.

The closing of the dialog after a report deserves a small correction as well. The present code sets `_asking` to `Asking.None` unconditionally after the await. If the user has dismissed the report question meanwhile and opened another one, or has left A and come back, that assignment would close an unrelated question. Closing it only while it is still `Asking.Report` keeps the usual path identical and leaves other questions alone.

Unblocking is simpler. The confirmation is short-lived and the contact's own state will tell the truth the next time it loads, so if another contact is on screen when the call returns I just skip the confirmation. The unblock itself still goes to the right person, because `Peer` is read before the await.

Deleting ends with a navigation to `/chats` using `replace: true`. If the user has gone from A to B while A is being forgotten, the present code throws them out of B and replaces B's history entry. With the check, the navigation happens only if A is still the address being shown. I deliberately leave `Dispose` out of this: if the user merely closes the panel while still in A's chat, the last known address is still A and the navigation runs as it does today, which is right for a chat that no longer exists.

The mute menu is the one question not held in `_asking`. It is opened through `_muteMenu`, and I would have to check whether the menu offers a way to be closed from here. Rather than rely on that, `OpenMuteAsync` notes the address it was opened on, and `MuteAsync` ignores a choice made after the panel has moved to someone else. Applying it to the former contact would be defensible, but with B's details around the menu the user's intent is ambiguous, and doing nothing is the harmless reading. In the ordinary case the two addresses match and the choice goes through as before.

I compare `Symbols` strings rather than parsed addresses. Two spellings of one address would count as a change and reset the panel, which costs a reload and whatever question or confirmation was on screen. It also gives the kept report results a plain key. These results live only as long as the panel, so closing it still loses one that has not been seen, exactly as closing it loses a result today.

Tests should hold the archive and session calls open and switch the address in between. They should pin down that a late load for A never replaces B, that an open delete question is gone after a switch yet survives a re-render with the same address, and that a report finishing during B appears only on return to A. They should also cover deletion: A forgotten while B is shown causes no navigation, and A forgotten while A is shown still goes to `/chats`. A mute choice from a menu opened on A should not reach B.

@@ -19,6 +19,10 @@
 ///
 /// The panel listens to <see cref="Session.Changed"/> and reloads the contact whenever the
 /// session's revision moves, so a change made elsewhere lands here without a refresh.
+///
+/// One panel may serve one chat after another. Everything it shows or asks belongs to the contact
+/// on screen now: moving to another chat clears the old contact, closes any open question, and
+/// keeps late answers about the old contact off the new one.
 /// </summary>
 public partial class ContactPanel : IDisposable
 {
@@ -42,7 +46,8 @@
     public EventCallback OnFind { get; set; }
 
     /// <summary>
-    /// The chat's address.
+    /// The chat's address. It may change while the panel is open; the panel then starts afresh
+    /// for the new contact.
     /// </summary>
     [Parameter]
     [EditorRequired]
@@ -82,6 +87,26 @@
     private ElementReference _muteRow;
     private Menu? _muteMenu;
 
+    /// <summary>
+    /// The address the panel's state was last set up for, or null before the first contact.
+    /// </summary>
+    private string? _shown;
+
+    /// <summary>
+    /// The address the mute menu was last opened on.
+    /// </summary>
+    private string? _muteOpenedOn;
+
+    /// <summary>
+    /// Counts the loads, so that only the latest one may fill the panel.
+    /// </summary>
+    private int _load;
+
+    /// <summary>
+    /// Reports that finished while another contact was on screen: by address, whether each was taken.
+    /// </summary>
+    private readonly Dictionary<string, bool> _unseenReports = new();
+
     private enum Asking
     {
         None,
@@ -114,9 +139,13 @@
     /// </summary>
     protected override void OnInitialized() => Session.Changed += OnChanged;
     /// <summary>
-    /// Load the contact.
-    /// </summary>
-    protected override Task OnParametersSetAsync() => LoadAsync();
+    /// Load the contact, starting afresh when it is not the one already on screen.
+    /// </summary>
+    protected override Task OnParametersSetAsync()
+    {
+        if (Symbols != _shown) Turn();
+        return LoadAsync();
+    }
 
     private void OnChanged() => InvokeAsync(async () =>
     {
@@ -128,13 +157,48 @@
         catch (Exception exception) { await DispatchExceptionAsync(exception); }
     });
 
+    /// <summary>
+    /// Turns the panel to the contact it has just been given. Nothing said or asked about the
+    /// previous one stays, but a report result the user has not seen yet comes back with its contact.
+    /// </summary>
+    private void Turn()
+    {
+        _shown = Symbols;
+
+        _contact = null;
+        _shared = [];
+        _asking = Asking.None;
+        _unblocked = null;
+
+        _reportOutcome = null;
+        if (_unseenReports.Remove(Symbols, out bool sent)) _reportOutcome = new(sent);
+    }
+
+    /// <summary>
+    /// Whether the panel still shows the contact some work was started for.
+    /// </summary>
+    private bool IsShowing(string symbols) => symbols == Symbols;
+
+    /// <summary>
+    /// Reads the contact and the groups shared with them, and shows both together. A load that a
+    /// later one has overtaken shows nothing, so a slow read never brings back an earlier contact.
+    /// </summary>
     private async Task LoadAsync()
     {
+        int load = ++_load;
         if (Session.Archive is not { } archive) return;
 
-        _contact = await archive.ContactAsync(Peer, CancellationToken.None);
-        _shared = (await archive.DialoguesAsync(CancellationToken.None)).Select(dialogue => dialogue.Group).OfType<Group>()
-            .Where(group => group.Has(Peer)).ToList();
+        Address peer = Peer;
+
+        Contact? contact = await archive.ContactAsync(peer, CancellationToken.None);
+        if (load != _load) return;
+
+        IReadOnlyList<Group> shared = (await archive.DialoguesAsync(CancellationToken.None)).Select(dialogue => dialogue.Group).OfType<Group>()
+            .Where(group => group.Has(peer)).ToList();
+        if (load != _load) return;
+
+        _contact = contact;
+        _shared = shared;
     }
 
     private void Close() => _asking = Asking.None;
@@ -143,6 +207,7 @@
     private async Task OpenMuteAsync(MouseEventArgs click)
     {
         if (_muteMenu is not { } menu) return;
+        _muteOpenedOn = Symbols;
         await menu.OpenAsync(_muteRow, click.Detail == 0, isEnd: true);
     }
 
@@ -157,7 +222,16 @@
         return Session.Correspondence is { } correspondence ? correspondence.SetLifetimeAsync(Peer, lifetime, CancellationToken.None) : Task.CompletedTask;
     }
 
-    private Task MuteAsync(MuteChoice choice) => Session.MuteAsync(Peer, Muting.Until(choice, Now), CancellationToken.None);
+    /// <summary>
+    /// Mutes the contact. A choice from a menu opened on another contact is ignored, since it was
+    /// not meant for this one.
+    /// </summary>
+    private Task MuteAsync(MuteChoice choice)
+    {
+        if (_muteOpenedOn is { } symbols && !IsShowing(symbols)) return Task.CompletedTask;
+
+        return Session.MuteAsync(Peer, Muting.Until(choice, Now), CancellationToken.None);
+    }
 
     private static IReadOnlyList<(string Label, MuteChoice Choice)> MuteChoices =>
         [
@@ -174,21 +248,32 @@
     }
 
     /// <summary>
-    /// Unblocks the contact and shows a short confirmation.
+    /// Unblocks the contact and shows a short confirmation, unless another contact is on screen by then.
     /// </summary>
     private async Task UnblockAsync()
     {
+        string symbols = Symbols;
         await Session.UnblockAsync(Peer, CancellationToken.None);
-        _unblocked = new();
+        if (IsShowing(symbols)) _unblocked = new();
     }
 
     /// <summary>
     /// Sends the report and keeps its outcome on screen, so the user sees whether it was taken.
+    /// If another contact is on screen by then, the outcome waits until the reported one is shown again.
     /// </summary>
     private async Task ReportAsync(ReportChoice choice)
     {
+        string symbols = Symbols;
         bool sent = await Session.ReportAsync(Peer, choice.Reason, [], null, choice.IsBlocking, CancellationToken.None);
-        _asking = Asking.None;
+
+        if (!IsShowing(symbols))
+        {
+            _unseenReports[symbols] = sent;
+            return;
+        }
+
+        // Another question may have been opened while the report was on its way.
+        if (_asking == Asking.Report) _asking = Asking.None;
         _reportOutcome = new(sent);
     }
 
@@ -198,10 +283,14 @@
         await Session.ClearAsync(Peer, CancellationToken.None);
     }
 
+    /// <summary>
+    /// Deletes the chat and leaves it, unless the user has already moved on to another one.
+    /// </summary>
     private async Task DeleteAsync()
     {
+        string symbols = Symbols;
         _asking = Asking.None;
         await Session.ForgetAsync(Peer, CancellationToken.None);
-        Navigation.NavigateTo("/chats", replace: true);
+        if (IsShowing(symbols)) Navigation.NavigateTo("/chats", replace: true);
     }
 }
